When drawing a vector mask, holding Shift only constrains the next edge to horizontal or vertical, so an exact 45-degree edge has to be judged by eye. Shift should also lock onto diagonals when the pointer is nearer to one, so bevelled and diamond-shaped masks can be drawn accurately.

While Shift is held, OnMouseMove takes the angle from the last vertex to the pointer and compares it with 45 and 135 degrees, in both signs. Anything strictly inside those ranges keeps the last vertex's X, and everything else keeps its Y. There are only two outcomes, so a pointer sitting exactly on a diagonal is still flattened to horizontal. As the stored MousePoint is what a click adds as a vertex, the user has no constrained way to place a 45-degree edge.

I want each of the eight directions to own an equal 45-degree sector. Taking absolute offsets before Atan2 folds all four quadrants into 0 to 90 degrees, so two limits are enough: above 67.5 is vertical, 22.5 to 67.5 inclusive is diagonal, and the rest is horizontal. The signs of the offsets then put the diagonal back in the right quadrant. For its length I prefer the smaller of the two offsets to a projection onto the diagonal. A projection can land beyond the pointer on one axis, which near an edge could put a vertex outside the canvas, whereas the smaller offset keeps the snapped point within the rectangle spanned by the last vertex and the pointer, as the two existing snaps already do.

With the last vertex at (0,0), a pointer at (30,20) is at about 33.7 degrees and today gives (30,0); it will give (20,20). A pointer at (-20,30) gives (0,30) today and will give (-20,20). Pointers close to an axis are unaffected: (10,30) still gives (0,30) and (30,10) still gives (30,0).

A pointer resting on the last vertex has angle zero and stays on the horizontal branch, so it yields that vertex as before. Without Shift, the raw pointer is still stored. The comments that describe the snapping, including the remark about exactly 45 or 135 degrees, have to follow the new rule. A test should pin one diagonal in each quadrant, both sides of the 22.5 and 67.5 limits, and the zero-offset case.

@@ -1,6 +1,7 @@
 /*
  * Lets the user draw a polygon mask by clicking vertices on a MaskDrawingCanvas. OnMouseMove
- * stores the pointer in the selected vector's MousePoint, snapped to horizontal or vertical while
+ * stores the pointer in the selected vector's MousePoint, snapped to horizontal, vertical or a
+ * 45-degree diagonal, whichever direction is nearest, while
  * Shift is held, and picks the cursor. OnMouseDown then adds that stored point, not the raw click,
  * as a vertex, and rejects a vertex whose new edge would cross an existing edge. Clicking the
  * first vertex of a vector with at least three points replaces the vector with a
@@ -129,13 +130,23 @@
                     // Snapping measures the angle from the last vertex, so the vector must already
                     // hold at least one point. From (0,0), pointer (10,30) gives about 71.6
                     // degrees and snaps to (0,30); pointer (30,10) gives about 18.4 degrees and
-                    // snaps to (30,0); exactly 45 or 135 degrees snaps horizontally.
+                    // snaps to (30,0); pointer (30,20) gives about 33.7 degrees and snaps to the
+                    // diagonal at (20,20). The smaller offset sets the diagonal's length, so the
+                    // snapped point never lies beyond the pointer on either axis.
                     var lastPoint = vector.ActualVectorPointList[vector.ActualVectorPointList.Count - 1];
-                    double tanValue = System.Math.Atan2(drawPoint.Y - lastPoint.Y, drawPoint.X - lastPoint.X);
+                    double offsetX = drawPoint.X - lastPoint.X;
+                    double offsetY = drawPoint.Y - lastPoint.Y;
+                    double tanValue = System.Math.Atan2(System.Math.Abs(offsetY), System.Math.Abs(offsetX));
                     double angleValue = tanValue * 180.0 / System.Math.PI;
-                    if ((angleValue > 45 && angleValue < 135) || (angleValue > -135 && angleValue < -45))
+                    if (angleValue > 67.5)
                     {
                         vector.MousePoint = new Point(lastPoint.X, drawPoint.Y);
+                    }
+                    else if (angleValue >= 22.5)
+                    {
+                        double length = System.Math.Min(System.Math.Abs(offsetX), System.Math.Abs(offsetY));
+                        vector.MousePoint = new Point(lastPoint.X + System.Math.Sign(offsetX) * length,
+                            lastPoint.Y + System.Math.Sign(offsetY) * length);
                     }
                     else
                     {
